Every touch pad makes the player stand still for exactly three counts before it is collected. The hold time is fixed inside the pad, so a level cannot ask for a quick one-count pad on an easy stretch or a longer hold where the wait is meant to be part of the challenge. Level code should be able to choose the number of counts when it places a pad. Pads placed the way they are today must keep the three-count behaviour, countdown, sounds and post-collection display they have now.

The pad measures how long the player stands on it with `landtime`. Each landed update adds `Game.updateTimeScale`, and any update off the pad sets it back to zero. When it reaches `LandTotalTime`, a private `const float` of 3.0f, the pad is collected. The same constant sets the Communicate countdown: `Count` is `Helper.Limit((int)LandTotalTime - (int)landtime, 1, (int)LandTotalTime)`, which shows 3, 2 and then 1. After collection the pad keeps `ShowCount` on until `landtime` passes `LandTotalTime + 1.0f`.

The need comes from that constant. Levels build pads with `new PickupTouchPad(position, roomObjectIndex)`. Level3, Level4 and Level5 place many pads, some linked to room objects and some not, and none can say how long its pad should take. Difficulty is part of level design, so the hold time belongs at the point where the pad is placed, not in a constant shared by every pad.

I want the hold time to be a whole number of counts, and I will name it `countSeconds` to match what the player sees. A float duration would fit `landtime` better, but the countdown is integer arithmetic. With a total of 1.5 the count would be `Limit(1 - (int)landtime, 1, 1)`, a single "1" that lasts one and a half units. The number on screen and the real wait would no longer match. Whole counts keep the displayed number honest: a pad set to 5 shows 5, 4, 3, 2, 1, and each number lasts one unit of `landtime`.

The constant becomes `DefaultCountSeconds = 3`, an int, and I add `MinCountSeconds = 1`. Each pad stores its own `countSeconds` field, initialised to the default so the parameterless constructor behaves as it does now. A read-only `CountSeconds` property lets level code or a HUD ask how long a given pad needs without touching the field.

Callers must keep compiling and must get the same result. The two-argument constructor stays. It now chains to a new three-argument constructor with `DefaultCountSeconds`, and the new constructor does what the old body did: it sets `Type = Types.TouchPad` and calls `Set`. `Set(Vector3, int)` also stays public and forwards to `Set(Vector3, int, int)` with the default. I keep the old `Set` rather than adding an optional parameter. An optional parameter would change the method's signature for anything compiled against it, and there may be code that reuses a pad by calling `Set` directly. If such a call uses the two-argument form, the hold time returns to the default. That is the right reading of "place this pad like a normal one".

I could have added a public settable property and had levels assign it after construction. The constructor already takes everything that defines a pad (position and linked room object), though, and placement in the level files is a single `new` expression per pad. Putting the count in the same expression keeps each pad's definition on one line and avoids a pad that exists briefly with the wrong hold time.

For bad values, I clamp `countSeconds` in `Set` with `Math.Max(MinCountSeconds, countSeconds)`. A count of zero or less would make `landtime >= countSeconds` true on the first landed update, so the pad would be collected at once. `Helper.Limit(..., 1, 0)` would also get an upper bound below its lower bound, and I do not want to depend on how `Limit` handles that. Raising such values to 1 gives the shortest sensible pad: one count shown and one unit of standing. `System` is already imported, so `Math.Max` needs no new using. I set no upper bound. Nothing in this class limits how large the count can be, and whether Communicate can show two digits is a display question I have not checked.

In `Update` the three uses of the constant change to the field. The count becomes `Helper.Limit(countSeconds - (int)landtime, 1, countSeconds)`, the collection test becomes `landtime >= countSeconds`, and the post-collection window becomes `landtime < countSeconds + 1.0f`. The int-to-float comparisons are implicit in C#, so no casts are needed. The order stays the same: the count is computed and the sound played before `landtime` is advanced, then collection is tested. The room-object flag, `SetAsPickedUp` and `ArrowSnapToDirection` are untouched.

The comments describe the fixed case, and some of them become false. The header says `landtime` must reach `LandTotalTime`. The count comment says the count "is 3 for landtime 0 to 0.99, 2 from 1, and 1 from 2". The sound comment says the first landed update plays the sound "for 3". I rewrite these to describe `countSeconds`, using the default of 3 only as an example, so they stay true for a five-count pad. The comment on the post-collection window also names `LandTotalTime` and needs the same fix. The height-band comment about 0.21 and 0.0441 is unaffected and stays.

Here is the default case, worked through for a pad built by Level4 as `new PickupTouchPad(touchPadPos[i], 26)`. Today, with `landtime` at 0, the count is `Limit(3 - 0, 1, 3) = 3`. At 1.2 it is 2, at 2.4 it is 1, and once `landtime >= 3.0f` room object 26 gets `NoCollision`. After the change the same call gives `countSeconds = 3` and the same numbers: 3, 2, 1, collection at 3.0, and the count set to 0 while `landtime` rises to 4. Nothing a player sees changes for existing pads.

Now a pad built as `new PickupTouchPad(pos, -1, 5)`. At `landtime` 0 the count is `Limit(5, 1, 5) = 5`, and `soundTrigger` goes from 0 to 5 with one sound. At 2.5 the count is `Limit(5 - 2, 1, 5) = 3`, with one more sound each time the number drops. At 4.7 it is 1, and at 5.0 the pad is collected. The count then holds at 0 until `landtime` reaches 6. A pad built with `countSeconds` 0 becomes 1: it shows 1 at `landtime` 0 and is collected once `landtime` reaches 1.

`soundTrigger` needs no change. It starts at 0 and the count is always at least 1, so the first landed update still plays the sound. Each later number plays it once, whatever the starting count. Stepping off still resets both `landtime` and `soundTrigger`, so a new attempt starts from the full count.

A test should pin down four things. First, the two-argument constructor and the parameterless one both report `CountSeconds` as 3 and collect at 3.0. Second, a custom count of 5 shows 5 at the first landed update, 1 just before 5.0, and is collected at exactly 5.0. Third, zero and negative counts become 1. Fourth, calling the two-argument `Set` on a pad built with 5 returns it to 3. A fifth check should confirm that the count sound plays exactly `countSeconds` times during one uninterrupted stand.

@@ -1,7 +1,9 @@
 /*
- * A pad the player must stand on, grounded and at rest, until landtime reaches LandTotalTime, at
- * which point the pad is collected. While landtime runs, the pad drives the Communicate countdown
- * and plays a sound for each new number; stepping off resets landtime to zero. On collection it
+ * A pad the player must stand on, grounded and at rest, until landtime reaches countSeconds, at
+ * which point the pad is collected. countSeconds is a whole number of counts chosen when the pad
+ * is placed; it defaults to DefaultCountSeconds (3) and is never less than MinCountSeconds (1).
+ * While landtime runs, the pad drives the Communicate countdown from countSeconds down to 1 and
+ * plays a sound for each new number; stepping off resets landtime to zero. On collection it
  * sets NoCollision on the linked room object when an index was given, marks itself picked up and
  * sets ArrowSnapToDirection.
  */
@@ -13,7 +15,10 @@
 {
     public class PickupTouchPad : Pickup
     {
-        private const float LandTotalTime = 3.0f;
+        // Number of counts a pad needs when the level does not ask for another value.
+        private const int DefaultCountSeconds = 3;
+        // Shortest allowed hold; smaller requests are raised to this.
+        private const int MinCountSeconds = 1;
         private const float Radius = 0.21f;
 
         private float landtime;
@@ -21,23 +26,44 @@
 
         private int roomObjectIndex = -1;
 
+        // Whole counts of landtime the player must stand on this pad before it is collected.
+        private int countSeconds = DefaultCountSeconds;
+
+        public int CountSeconds
+        {
+            get { return countSeconds; }
+        }
+
         public PickupTouchPad()
         {
 
         }
 
         public PickupTouchPad(Vector3 pos, int roomObjectIndex)
+            : this(pos, roomObjectIndex, DefaultCountSeconds)
+        {
+        }
+
+        // Places a pad that needs countSeconds whole counts of standing before it is collected.
+        // Values below MinCountSeconds are raised to MinCountSeconds.
+        public PickupTouchPad(Vector3 pos, int roomObjectIndex, int countSeconds)
         {
             Type = Types.TouchPad;
 
-            Set(pos, roomObjectIndex);
+            Set(pos, roomObjectIndex, countSeconds);
         }
 
         public void Set(Vector3 pos, int roomObjectIndex)
         {
+            Set(pos, roomObjectIndex, DefaultCountSeconds);
+        }
+
+        public void Set(Vector3 pos, int roomObjectIndex, int countSeconds)
+        {
             Pos = pos;
 
             this.roomObjectIndex = roomObjectIndex;
+            this.countSeconds = Math.Max(MinCountSeconds, countSeconds);
 
 
             MatrixPos = Matrix.CreateTranslation(pos);
@@ -77,15 +103,16 @@
                 else
                 {
                     Program.Game.Communicate.ShowCount = true;
-                    // Count runs down with landtime: it is 3 for landtime 0 to 0.99, 2 from 1, and
-                    // 1 from 2. The clamp keeps it at least 1, so the count never shows 0 while
+                    // Count runs down with landtime: it is countSeconds for landtime 0 to 0.99,
+                    // one less from 1, and so on down to 1 (with the default of 3: 3, 2, then 1
+                    // from 2). The clamp keeps it at least 1, so the count never shows 0 while
                     // the player is still on the pad.
-                    Program.Game.Communicate.Count = Helper.Limit((int)LandTotalTime - (int)landtime, 1, (int)LandTotalTime);
+                    Program.Game.Communicate.Count = Helper.Limit(countSeconds - (int)landtime, 1, countSeconds);
 
                     if (Program.Game.Communicate.Count > 0)
                     {
                         // soundTrigger starts at 0, so the first landed update plays the sound for
-                        // 3, and it plays again once for 2 and once for 1.
+                        // countSeconds, and it plays again once for each lower number down to 1.
                         if (Program.Game.Communicate.Count != soundTrigger)
                         {
                             soundTrigger = Program.Game.Communicate.Count;
@@ -96,7 +123,7 @@
 
                     landtime += Game.updateTimeScale;
 
-                    if (landtime >= LandTotalTime)
+                    if (landtime >= countSeconds)
                     {
                         if (roomObjectIndex >= 0)
                         {
@@ -111,9 +138,9 @@
             }
             else
             {
-                // After collection, landtime keeps rising for one more unit past LandTotalTime;
+                // After collection, landtime keeps rising for one more unit past countSeconds;
                 // during that time the count stays visible and a count of 1 turns into 0.
-                if (landtime < (LandTotalTime + 1.0f))
+                if (landtime < (countSeconds + 1.0f))
                 {
                     landtime += Game.updateTimeScale;
 
